When a control changes its data type, the Minimum, Maximum and Interval values are converted to the new numeric type, but a property that holds a whole range gets no such treatment. A range of Double on a control that becomes an Int32 control is left to the general conversion, which knows nothing about numeric limits or infinity. Range-valued properties should be converted to the new element type with the same handling of limits that Minimum and Maximum get. A range that would become empty or reversed should be reported as not converted. Other properties must behave as before.

TryConvertPropertyValue decides by property name. It sets isMaxMin for Minimum and Maximum and isInterval for Interval, and only those three names reach a ValueHelper. Everything else falls through to base.TryConvertPropertyValue. A property whose value is a Range<Double> and whose new type is Range<Int32> is therefore handed to the base converter, although its two ends are the same kind of limits that Minimum and Maximum hold.

The gap is in the dispatch, not in the arithmetic. ValueHelper already has a ConvertRange method that computes a new minimum and a new maximum, respects whether each side allows infinity, and returns null when the result collapses. TryConvertPropertyValue never calls it, only ConvertValue and ConvertInterval. The smallest useful step is to recognise range values and route them to that method.

I recognise a range by its type, not by its name. The existing checks compare property.FullName with fixed strings, and I could add "Range" as one more string, but a control may expose a range under another name, and a property called Range need not hold a Range<T>. Checking both the value and the destination type for a closed Range<T> is precise. It also gives me the element types, which matter because ConvertRange casts the value to Range<TSource>. The helper therefore has to be built for Double and Int32, not for Range<Double> and Range<Int32>.

Take a Range<Double> from 0 to 10 with destination Range<Int32>. Under the present lines isMaxMin and isInterval are both false, so no helper is created and the base converter gets the value. Under the new lines isRange is true, the helper is a ValueHelper<Double, Int32>, and the result is a Range<Int32> from 0 to 10. With 0.2 to 0.4 both ends probably round to 0, so Compare returns 0, ConvertRange returns null and the method reports false. That matches the rule already written there for a collapsed range, and it is better than handing the control an empty range.

The infinity flags are the ones used for Minimum and Maximum: infinity counts as a limit only on controls based on NumericTextBox, checked separately for the source and for this element. A range carries both limits, so a different rule would let Maximum and the end of a range disagree on the same control. I repeat the two type checks in the new branch and leave the existing branch untouched.

Several cases must stay out of the new path. The value can be null for an arbitrary property, and the present code calls GetType only inside the branch for the three names, so I test for null before looking at the type. When both element types are equal there is nothing to convert, and the base converter keeps that case. The three existing names also take precedence, so a property called Interval still goes to ConvertInterval whatever its value is.

Once ConvertRange is reachable, one weakness in it matters. It calls compareTarget.Compare directly, while compareTarget comes from an `as` cast and can be null for an element type whose descriptor offers no comparison. Without a comparison the order of the two ends cannot be checked, so I return null there too, and the caller gets false instead of a NullReferenceException. The summary on TryConvertPropertyValue also speaks only of Max/Min properties, so it has to mention Interval and ranges.

Tests should pin down the 0 to 10 case, the collapsing 0.2 to 0.4 case with a false result, a range from negative to positive infinity going to an integer type, and a null value on an unrelated property, which must still reach the base converter. DoubleNumericModelElement and LVMediaViewerModelElement derive from this class, so they inherit the new behaviour. It still has to be checked whether any derived element already converts ranges in an override of its own; such an override would probably keep precedence.

@@ -329,8 +329,9 @@
 
                 IOpComparison<TTarget> compareTarget = DescriptorTarget as IOpComparison<TTarget>;
                 // A range that collapses or inverts after conversion is dropped by returning null
-                // rather than producing an empty or reversed range.
-                if (compareTarget.Compare(newMin, newMax) >= 0)
+                // rather than producing an empty or reversed range. The same happens when the
+                // target type has no comparison, because the order cannot be checked then.
+                if (compareTarget == null || compareTarget.Compare(newMin, newMax) >= 0)
                 {
                     return null;
                 }
@@ -595,7 +596,8 @@
         /// <summary>
         /// Converter implementation so that this proxy can participate in converting
         /// properties between controls.  Most of the adaptation is handled by
-        /// the framework, this is used to convert Max/Min properties.
+        /// the framework, this is used to convert Max/Min and Interval properties
+        /// and properties that hold a range.
         /// </summary>
         /// <param name="propertyValue">Property value being converted.</param>
         /// <param name="property">Property definition being converted.</param>
@@ -609,14 +611,21 @@
         {
             var isMaxMin = (property.FullName == "Minimum" || property.FullName == "Maximum");
             var isInterval = property.FullName == "Interval";
-            if (isMaxMin || isInterval)
+            Type sourceElementType = propertyValue != null ? GetRangeElementType(propertyValue.GetType()) : null;
+            Type targetElementType = GetRangeElementType(destinationType);
+            // Ranges with equal element types need no conversion and stay with the base converter.
+            var isRange = !isMaxMin && !isInterval
+                && sourceElementType != null && targetElementType != null
+                && sourceElementType != targetElementType;
+            if (isMaxMin || isInterval || isRange)
             {
                 // The helper is built for the runtime type of the old value and the new property
-                // type, for example Double to Int32.
-                Type sourceType = propertyValue.GetType();
+                // type, for example Double to Int32. For ranges the element types are used.
+                Type sourceType = isRange ? sourceElementType : propertyValue.GetType();
+                Type targetType = isRange ? targetElementType : destinationType;
 
                 // Search for optimized ValueHelper for the given types of source and target
-                var helperType = typeof(ValueHelper<,>).MakeGenericType(sourceType, destinationType);
+                var helperType = typeof(ValueHelper<,>).MakeGenericType(sourceType, targetType);
                 var helper = Activator.CreateInstance(helperType) as ValueHelper;
                 if (helper != null)
                 {
@@ -632,6 +641,13 @@
                             source.ReflectedType.TypeInheritsFromAnyGenericDefinition(typeof(NumericTextBox<>)),
                             this.ReflectedType.TypeInheritsFromAnyGenericDefinition(typeof(NumericTextBox<>)));
                     }
+                    else if (isRange)
+                    {
+                        // A range holds both limits, so infinity follows the same rule as above.
+                        newValue = helper.ConvertRange(propertyValue,
+                            source.ReflectedType.TypeInheritsFromAnyGenericDefinition(typeof(NumericTextBox<>)),
+                            this.ReflectedType.TypeInheritsFromAnyGenericDefinition(typeof(NumericTextBox<>)));
+                    }
                     else if (isInterval)
                     {
                         newValue = helper.ConvertInterval(propertyValue);
@@ -643,6 +659,21 @@
 
             return base.TryConvertPropertyValue(propertyValue, property,
                 destinationType, source, out newValue);
+        }
+
+        /// <summary>
+        /// Gets the element type of a range type.
+        /// </summary>
+        /// <param name="type">Type to examine.</param>
+        /// <returns>The element type, or null if the type is not a range.</returns>
+        private static Type GetRangeElementType(Type type)
+        {
+            if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Range<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return null;
         }
 
         #endregion
